The format command always takes its database dialect and its output language from the options dialog. Whatever text the caller passes along with the command is silently ignored. Someone who mostly works with one dialect has to open the dialog, switch, format and switch back for a single odd statement.

Let the text passed with the format command name a database, an output, or both, for that run only, using the names the options already use, in any letter case. The chosen options must stay untouched. Unknown or repeated choices should be explained, with the selected text left alone. Without arguments nothing changes.

Exec receives varIn, the slot in which the host hands over whatever accompanies a command, and its own documentation says as much. The format branch calls PrettyPrint with no parameters, so that value is dropped on the spot. PrettyPrint then reads everything from SqlParserOptions.GetInstance().FormatOption, and the two settings that decide what the run means, DataBase and Output, go straight into their switch statements. There is no way to influence a single run from outside.

That hurts because these two settings depend on the statement at hand more than on taste. Keyword case or comma placement is a habit, but the dialect belongs to the SQL being formatted and the output belongs to where the result goes. Changing either for one statement means changing the shared options object, formatting, and then remembering to change it back.

The obvious shortcut is to write the requested names into msgFormatOption and let the rest run as it is. I reject that. The comment beside that line says the dialog singleton holds whatever was last loaded or edited, even if it was never saved. An override written there would outlive the run, show up in the dialog, and probably reach the saved settings the next time someone presses save. So the override has to live in locals: dataBase and output start as copies of the two option values, and only the copies change.

Another route would be one command per dialect or per output. That multiplies menu entries, and the add-in's set of registered commands is something a test pins to exactly the format command and the options command. Reading the argument of the existing command leaves that set alone and covers every combination of the two choices.

For the syntax I want the least a person can type: words separated by spaces or tabs, in any order. This works without prefixes because no database name equals an output name. The closest pair is MSSQL and SQL, and since whole words are compared, they cannot be confused. Each word is therefore looked up first among the databases and then among the outputs.

The names should be the ones the options already use, so nobody learns a second vocabulary. The switch statements compare exact strings, though, and a person typing a command should not have to remember that it is MSACCESS but Html. FindName compares ignoring case and returns the spelling from the list, which means the switches keep their case labels and only their subject changes. I use an ordinal comparison so that the culture of the machine does not matter for words containing an i.

Take options with DataBase at "MSSQL" and Output at "Java", and a command that arrives with "oracle sql". Under the present lines the argument vanishes: the database switch sees "MSSQL", keeps EDbVendor.dbvmssql, and the output switch sees "Java". Under the new ones ReadArguments turns the first word into "Oracle" and the second into "SQL", so the vendor becomes EDbVendor.dbvoracle and the output format becomes GOutputFmt.ofSql. The next run without an argument sees "MSSQL" and "Java" again, because the options object was never written to.

A typo needs care, because the database switch treats any name it does not know as the SQL Server dialect. That is tolerable for a stored setting, but for something just typed it would be misleading: "orcl" would quietly parse as the wrong dialect. So a word that matches neither list stops the run. ReadArguments returns a message with the word and both lists of valid names, and PrettyPrint shows it and returns before a parser is even created. The selection is untouched.

Repetition gets the same treatment. With "oracle mysql" one could let the last word win, but then one of the two requests is ignored without a word, which is the very fault I am removing. The message says that only one database can be given, and there is a matching one for outputs. Naming the same database twice is refused too. A special case for harmless repeats is not worth the extra rule.

I return the problem as a string instead of throwing. The catch around the call in Exec would display an exception, but it shows ex.ToString(), which puts a type name and a stack trace in front of someone who merely mistyped a word. A plain message box reads better. Returning normally also leaves the handled logic after the catch as it is, so a rejected argument still counts as a handled command, in line with how that comment describes a failed format.

varIn is an object, and the host may leave it null or fill it with something else. Casting with as gives null for anything that is not a string, and ReadArguments answers null immediately with no changes. An empty string, or one holding only blanks, splits into no words at all because empty entries are removed, so it behaves the same way. The example program and any other caller that passes no text therefore get exactly the values of the options, as they do today. The one visible difference for existing callers is that a non-empty string, which used to be ignored, now means something.

ReadArguments may already have changed dataBase by the time it meets a bad second word, as in "oracle foo". That does no harm, since those are locals of PrettyPrint and the method returns as soon as there is a message. I do not add a second pair of variables just to make the helper all-or-nothing.

The two name lists repeat what the case labels of the switches say, and that is the weak spot of this approach: a new output would have to be added in both places. Turning the switches into lookup tables would remove the duplication, but it would rewrite working code for a feature that does not need it. A comment on the lists says they have to match the switches, and a name missing from a list fails loudly with the unknown-argument message.

A test should go through Exec with the default execute option and a string in varIn. The cases worth pinning are a database alone, an output alone, both in either order and in mixed case, and null next to blanks giving the result of the options. It should also check that DataBase and Output on the shared options object are unchanged after an override. The refusals show a message box, so testing ReadArguments itself for "orcl" and "oracle mysql" is probably easier than driving the whole command, though it is private and would need some access from the test project.

@@ -19,6 +19,18 @@
 	{
 		private DTE2 _applicationObject;
 		private AddIn _addInInstance;
+
+		// The names the format command accepts as arguments. They are the values of the DataBase
+		// and Output options and have to match the switch statements in PrettyPrint.
+		private static readonly string[] DataBaseNames = new string[]
+		{
+			"MSSQL", "Oracle", "MySQL", "MSACCESS"
+		};
+		private static readonly string[] OutputNames = new string[]
+		{
+			"SQL", "CS", "CSStringBuilder", "Delphi", "Html", "Java", "JavaStringBuilder",
+			"PHP", "ProC", "ProCobol", "VBASP", "VC"
+		};
 
 		public Connect()
 		{
@@ -124,7 +136,8 @@
 		/// <summary>实现 IDTCommandTarget 接口的 Exec 方法。接收客户端成员 (VC Add-ins, macros, commands) 的调用。</summary>
 		/// <param term='commandName'>要执行的命令的名称。</param>
 		/// <param term='executeOption'>描述命令应该如何运行。</param>
-		/// <param term='varIn'>传递到命令处理程序的参数。</param>
+		/// <param term='varIn'>传递到命令处理程序的参数。
+		/// For PrettyPrint: the names of a database and/or an output, for this run only.</param>
 		/// <param term='varOut'>从命令处理程序传递回的参数。</param>
 		/// <param term='handled'>告诉调用者命令是否正在被处理。</param>
 		/// <seealso class='Exec' />
@@ -152,7 +165,8 @@
 					// to the host, and the command still counts as handled.
 					try
 					{
-						PrettyPrint();
+						// Anything other than a string counts as no arguments.
+						PrettyPrint(varIn as string);
 					}catch(Exception ex) {System.Windows.Forms.MessageBox.Show(ex.ToString(),ex.Source);}
 					
 					// Handled is set after the catch, so a failed format is still reported to the
@@ -161,8 +175,70 @@
 				}
 			}
 		}
+
+		/// <summary>Finds a word in a list of names, ignoring case.</summary>
+		/// <returns>The name as the list spells it, or null when it is not in the list.</returns>
+		private static string FindName(string[] names, string word)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Reads the arguments of the format command: at most one database and one output, in any order.</summary>
+		/// <param term='arguments'>The words passed with the command, or null.</param>
+		/// <param term='dataBase'>Replaced when the arguments name a database.</param>
+		/// <param term='output'>Replaced when the arguments name an output.</param>
+		/// <returns>A message for the user when the arguments are not usable, otherwise null.</returns>
+		private static string ReadArguments(string arguments, ref string dataBase, ref string output)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+
+			bool dataBaseGiven = false;
+			bool outputGiven = false;
+			foreach (string word in arguments.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string dataBaseName = FindName(DataBaseNames, word);
+				string outputName = FindName(OutputNames, word);
+				if (dataBaseName != null)
+				{
+					if (dataBaseGiven)
+					{
+						return "Only one database can be given: " + arguments;
+					}
+					dataBase = dataBaseName;
+					dataBaseGiven = true;
+				}
+				else if (outputName != null)
+				{
+					if (outputGiven)
+					{
+						return "Only one output can be given: " + arguments;
+					}
+					output = outputName;
+					outputGiven = true;
+				}
+				else
+				{
+					return "Unknown argument: " + word
+						+ "\r\nDatabases: " + string.Join(", ", DataBaseNames)
+						+ "\r\nOutputs: " + string.Join(", ", OutputNames);
+				}
+			}
+			return null;
+		}
+
 		/// <summary>该功能为格式化SQL！</summary>
-		private void PrettyPrint()
+		/// <param term='arguments'>The arguments of the command, see ReadArguments; null uses the options alone.</param>
+		private void PrettyPrint(string arguments)
 		{
 			// The flag holds true, so each "== bFalse" test below is true exactly when the option
 			// itself is true.
@@ -173,10 +249,21 @@
 			// edited in it, even if it was never saved.
 			msgFormatOption = SqlParserOptions.GetInstance().FormatOption;
 
+			// The arguments only change these copies, never the shared options object, so they
+			// last for this run alone.
+			string dataBase = msgFormatOption.DataBase;
+			string output = msgFormatOption.Output;
+			string argumentError = ReadArguments(arguments, ref dataBase, ref output);
+			if (argumentError != null)
+			{
+				MessageBox.Show(argumentError);
+				return;
+			}
+
 			// Any database name other than the three below, including "MSSQL", falls back to the
 			// SQL Server dialect.
 			EDbVendor msgDbVendor = EDbVendor.dbvmssql;
-			switch (msgFormatOption.DataBase)
+			switch (dataBase)
 			{
 				case "Oracle":
 					msgDbVendor=EDbVendor.dbvoracle;
@@ -400,7 +487,7 @@
 
 			#region Output a language
 			
-			switch (msgFormatOption.Output)
+			switch (output)
 			{
 				case "SQL":
 					gFmtOpt.outputFmt = GOutputFmt.ofSql;
